The map view test starts with file copying that spells the icon folder name three times and hides the steps that matter. Make the set-up read as a single step with the folder named once, while every case keeps checking exactly what it checks today.

The test takes an icons argument, and when it is true the body creates an "icons" folder in the working folder, lists the files of the folder of the same name under TestGame.BinDir, and copies each across. That literal appears three times, for the folder created, the folder read and the folder written to. All three have to agree, because the renderer loads its icons from the working folder by that name, yet nothing ties them together. The loop also sits between opening the game and initialising Root.Instance, so a reader goes through file handling before reaching the part about rendering.

I move the copying into a private static method of the same class, with the folder name held in one local constant. The test then says only that the icons are copied when the case asks for them. A local constant in the test body would cure the repetition but leave the nested block where it is. Putting the method in TestGame would widen a shared helper for something that only this test is known to need, so I keep it here. The remark about where the renderer looks goes with the method, since that is what explains its existence.

Behaviour has to stay put. With icons true, a file such as unit.png under the BinDir icons folder ends up as icons/unit.png in the working folder, both now and afterwards. With icons false, no folder is created and nothing is copied, so the case without icons still exercises a view that has none. The call stays right after TestGame.Open(), which matters because the target is a relative path and Open probably sets the working folder; that order must not change.

File.Copy keeps its form without overwriting, so a file already present at the target still fails loudly instead of being replaced. No new case is needed: the assertions on m_texMap and on a TexWidth of 2048 stay as they are, and the existing cases cover both values of icons.

@@ -23,13 +23,8 @@
     public void TheMapViewDrawsAFrameOfAnOpenedMissionWithEveryLayerOn(string campaign, string name, bool missionEditorStyle, bool icons)
     {
         TestGame.Open();
-        // The renderer loads its icons from the working folder.
         if (icons)
-        {
-            Directory.CreateDirectory("icons");
-            foreach (string icon in Directory.GetFiles(Path.Combine(TestGame.BinDir, "icons")))
-                File.Copy(icon, Path.Combine("icons", Path.GetFileName(icon)));
-        }
+            CopyIconsToWorkingFolder();
         if (Root.Instance.CmdEnv == null)
             Root.Instance.Init(false);
         Mission mission = Mission.OpenMission(Path.Combine(ACDataRequests.MissionsFullPath, campaign, name, "Mission.xml"));
@@ -57,4 +52,15 @@
         Assert.NotNull(mission._textures.m_texMap);
         Assert.Equal(2048, view.TexWidth);
     }
+
+    /// <summary>
+    /// The renderer loads its icons from the working folder.
+    /// </summary>
+    private static void CopyIconsToWorkingFolder()
+    {
+        const string folder = "icons";
+        Directory.CreateDirectory(folder);
+        foreach (string icon in Directory.GetFiles(Path.Combine(TestGame.BinDir, folder)))
+            File.Copy(icon, Path.Combine(folder, Path.GetFileName(icon)));
+    }
 }
